Pools never shrink. When a burst of spawns empties a pool, Spawn instantiates fresh copies, and every one of them is kept idle under the pool object once it is recycled. After one heavy moment, a short-lived effect such as a particle burst leaves dozens of inactive instances sitting in memory until the next scene load. Callers that create a pool should be able to say how many idle instances it may keep. Anything recycled beyond that number should simply be destroyed. Existing calls without such a limit must behave exactly as they do now.

Today the pool has only two bookkeeping tables. `pooled` maps a prefab to its list of idle instances, and `spawned` maps each live instance back to its prefab. When `Spawn` finds the list empty, it falls through to `Object.Instantiate`, which works. Every instance made that way still goes into `spawned`, though, so a later `Recycle` deactivates it, parents it under `poolRoot` and appends it to `Pool(prefab)`. Nothing ever destroys an idle instance except a scene load that destroys `poolRoot`. The idle count of a pool can therefore climb to the highest number of instances that were ever alive at once.

That is the cause of the waste. The number passed to `CreatePool` reads like a size, but it is only a starting fill. The loop runs from `list.Count` up to `count` and never trims anything. A caller creating a particle pool with 3 gets three instances up front. If ten bursts overlap once, ten idle particle systems stay around afterwards.

The feature is an optional per-pool ceiling on idle instances. I want to add it to `CreatePool` as a trailing optional parameter, `maxPooled = 0`, where zero or less means unbounded. The existing call `CreatePool<ParticleSystem>(mParticlePrefab, 3)` compiles unchanged and keeps today's behaviour. The explicit type argument does not interfere with an optional parameter. The limit lives in a new `limits` dictionary keyed by prefab, next to `pooled` and `spawned`. It is cleared in the same `!poolRoot` branch, so a scene load resets limits together with the pools they describe.

I considered a separate setter method instead of a parameter. The code itself suggests `CreatePool` is where a pool's shape is decided, though: it already creates the root, resets the tables and pre-fills. Putting the limit there keeps one call for configuring a pool. The cost is a clear rule for repeated calls. Calling `CreatePool` again without a limit removes any limit set earlier. I prefer that to a sticky value, because the call then always states the whole configuration. I will write this in the doc comment.

I also considered capping live instances rather than idle ones, for example making `Spawn` steal the oldest live instance when a limit is hit. That changes what `Spawn` returns to callers like the projectile code, and it would yank visible objects out of play. Capping idle instances touches only `CreatePool` and `Recycle`, which already has a destroy path for objects it does not own. Spawning stays unlimited, and the excess is thrown away only once it is no longer needed.

There are three places where the limit has to act. First, in `CreatePool` the pre-fill must not exceed the limit. I clamp `count` with `Mathf.Min(count, maxPooled)`; `Mathf` comes from UnityEngine, which the file already imports. Second, if a limit is set on a pool that already holds more idle instances than allowed, the surplus should go at once. A private `TrimPool` pops from the end of the list and calls `Object.Destroy` until the count fits. Third, `Recycle` must check whether the pool is full before deactivating and reparenting. If it is full, it calls `Object.Destroy`, just as the untracked branch above it does. The `spawned.Remove(obj)` still happens first in both cases, so `CountSpawned` stays correct.

Two small private helpers keep this readable. `Limit` returns the stored limit or 0. `IsPoolFull` is true when the limit is positive and the list has reached it. The check uses `>=` so that a pool at exactly its limit refuses one more. I will also expose `GetPoolLimit<T>` alongside `CountSpawned` so a caller can read back what is in force; it returns 0 for an unbounded pool.

Here is an example with limits. `CreatePool(prefab, 3, 2)` pre-fills two idle instances, not three. Five `Spawn` calls take those two and instantiate three more, and `CountSpawned` reports 5. Recycling all five with `RecycleAll` pools the first two and destroys the last three, so `GetPooled` returns two instances. Under the present lines the same sequence (without the third argument, which does not exist yet) pre-fills three, instantiates two, and ends with five idle instances. Without a limit, `CreatePool(prefab, 3)` followed by the same sequence ends with five idle instances under both the present and the new lines, because `IsPoolFull` is false when the limit is 0.

There are edge cases. `RecycleAll` iterates a copy of `spawned`, so destroying inside `Recycle` is safe while it runs. An instance destroyed in `Recycle` is still active until the end of the frame because `Object.Destroy` is deferred. That matches how unpooled objects are already treated, so I will leave it. A limit smaller than the requested `count` wins, which is why I clamp rather than pre-fill and then trim. A negative `maxPooled` is treated like zero and clears the limit. Pools created only implicitly through `Spawn`, with no `CreatePool` call, have no entry in `limits` and stay unbounded.

Beyond the new dictionary, several other things have to change. The class summary and the `Recycle` summary need updating, since "anything else is destroyed" is no longer the only destroy case. `CreatePool` gets a summary describing `maxPooled`. `Spawn`, `GetPooled` and `CountSpawned` need no change; their behaviour follows from the lists they already read.

A test should pin down four things. The pre-fill respects the limit. Recycling past the limit destroys rather than pools, and `CountSpawned` drops for those instances. A second `CreatePool` with a smaller limit trims the idle list immediately, and one without a limit lifts it again. Finally, a pool with no limit behaves exactly as before, including after many overlapping spawns.

@@ -3,21 +3,37 @@
 
 /// <summary>
 /// Pools of instances by prefab. Recycled instances wait inactive under one scene object; when a
-/// scene load destroys it, the next CreatePool starts every pool afresh.
+/// scene load destroys it, the next CreatePool starts every pool afresh. A pool may be given a
+/// limit on how many idle instances it keeps; instances recycled beyond it are destroyed.
 /// </summary>
 public static class ObjectPoolExtensions {
 	private static GameObject poolRoot;
 	private static Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
 	private static Dictionary<GameObject, GameObject> spawned = new Dictionary<GameObject, GameObject>();
+	private static Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
-	public static void CreatePool<T>(T prefab, int count) where T : Component {
+	/// <summary>
+	/// Fills the pool of a prefab up to count idle instances. A positive maxPooled caps how many idle
+	/// instances the pool keeps from now on and trims any surplus; zero or less leaves it unbounded,
+	/// clearing a limit set by an earlier call.
+	/// </summary>
+	public static void CreatePool<T>(T prefab, int count, int maxPooled = 0) where T : Component {
 		if(!poolRoot){
 			poolRoot = new GameObject("ObjectPool");
 			pooled.Clear();
 			spawned.Clear();
+			limits.Clear();
+		}
+
+		if(maxPooled > 0){
+			limits[prefab.gameObject] = maxPooled;
+			count = Mathf.Min(count, maxPooled);
+		} else {
+			limits.Remove(prefab.gameObject);
 		}
 
 		List<GameObject> list = Pool(prefab.gameObject);
+		TrimPool(prefab.gameObject, list);
 		for(int i = list.Count; i < count; i++){
 			GameObject obj = Object.Instantiate(prefab.gameObject) as GameObject;
 			obj.transform.parent = poolRoot.transform;
@@ -51,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates a spawned instance and puts it back under the pool; anything else is destroyed.
+	/// Deactivates a spawned instance and puts it back under the pool; anything else, or a spawned
+	/// instance its pool has no room for under its limit, is destroyed.
 	/// </summary>
 	public static void Recycle(this GameObject obj){
 		GameObject prefab;
@@ -61,9 +78,15 @@
 		}
 
 		spawned.Remove(obj);
+		List<GameObject> list = Pool(prefab);
+		if(IsPoolFull(prefab, list)){
+			Object.Destroy(obj);
+			return;
+		}
+
 		obj.SetActive(false);
 		obj.transform.parent = poolRoot.transform;
-		Pool(prefab).Add(obj);
+		list.Add(obj);
 	}
 
 	public static void RecycleAll<T>(T prefab) where T : Component {
@@ -95,6 +118,13 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The most idle instances the prefab's pool keeps, or 0 when it is unbounded.
+	/// </summary>
+	public static int GetPoolLimit<T>(T prefab) where T : Component {
+		return Limit(prefab.gameObject);
+	}
+
 	private static List<GameObject> Pool(GameObject prefab){
 		List<GameObject> list;
 		if(!pooled.TryGetValue(prefab, out list)){
@@ -103,4 +133,29 @@
 		}
 		return list;
 	}
+
+	private static int Limit(GameObject prefab){
+		int limit;
+		if(!limits.TryGetValue(prefab, out limit)){
+			return 0;
+		}
+		return limit;
+	}
+
+	private static bool IsPoolFull(GameObject prefab, List<GameObject> list){
+		int limit = Limit(prefab);
+		return limit > 0 && list.Count >= limit;
+	}
+
+	private static void TrimPool(GameObject prefab, List<GameObject> list){
+		int limit = Limit(prefab);
+		if(limit <= 0){
+			return;
+		}
+		while(list.Count > limit){
+			GameObject obj = list[list.Count - 1];
+			list.RemoveAt(list.Count - 1);
+			Object.Destroy(obj);
+		}
+	}
 }
